When an imported theme makes the screen hard to read, the ThemeAccept window is just as hard to read, yet it waits indefinitely for a click before the previous theme comes back. Code that opens the window should be able to set a delay in seconds, under the name DelaiAnnulation. If nobody answers in time, the window should act as if "Annuler" had been clicked. The title should show the seconds left. Choosing "Garder" must end the wait for good, even if saving fails. Without a delay, the window must wait without limit as it does today.

The window asks about a theme that is already in force, so the question is drawn in the very colours being judged. The comment at the top says that "Annuler" re-applies OldTheme before closing, which means the way back exists but hangs entirely on the user finding and clicking a button. If the theme makes text and background nearly identical, that is the one moment when clicking is hardest. Nothing in the state declared next to OldTheme limits the wait, and vButtonOK_Click goes straight to building its treatment.

The remedy I want is the one people know from display settings: if nobody confirms within a few seconds, the old state returns. The information needed is already here, since OldTheme is a public field that the opener fills. What is missing is a duration, a clock, and a rule for when the clock stops.

I make the duration a public int field, DelaiAnnulation, in the same style as OldTheme, with 0 as its default. The import code assigns OldValues and OldTheme after constructing the window and, as far as I know, would set nothing else, so with 0 it keeps the unlimited wait. I prefer that to imposing a countdown on everyone: a user reading slowly should not lose a theme because of a choice the opening code never made. Turning it on in the import screen is then one assignment, and a separate decision.

For the clock I use the Windows Forms timer rather than a thread. Its Tick arrives on the interface thread, so it can change Text and close the window without any marshalling. I write its type in full, because the file imports several namespaces and a short name could become ambiguous. It is created inside components, which Dispose probably releases; that link should be checked, but it is the usual arrangement. An Interval of 1000 gives one tick per second, accurate enough for this purpose.

When time runs out, I call vButtonTemplateCancel_Click rather than restoring the theme in a second place. Whatever cancelling means, expiry then means the same, today and later. Simulating a click through the button itself is the other candidate, but a button that cannot be selected at that instant ignores such a request, and the fallback must not depend on that. The countdown is stopped before the handler runs, so if restoring throws, the exception does not come back every second.

The remaining seconds go in the window title. Putting them on the cancel button is tempting, but a longer caption could well be cut off there, and the title bar is the part least likely to suffer from a bad theme. I read the title in OnShown, after the base call, so that any translation the base form applies by then is probably included, and I put the plain title back when the countdown stops.

Stopping matters more than starting. Saving runs in the background, so a tick that lands while it is under way could restore the old theme just as the new one is being stored. vButtonOK_Click therefore stops the countdown before anything else. If saving then fails and the window stays open, the countdown does not resume: someone who managed to click "Garder" can evidently read the window, and should be free to choose again without pressure.

The other exits are covered in OnFormClosed. A form opened as a dialog is hidden on closing but not disposed, so a timer left running would still tick and could cancel a theme the user has just kept for the session. Stopping there handles the session button, the cancel button and the closing cross alike, without touching each handler. The stop method only acts when the timer is enabled, so calling it a second time, or with no delay set, leaves Text alone.

Take a delay of 3 and a title that I will call T. At present there is no such setting and the title stays T until someone answers. With the countdown, OnShown displays "T (3)", the first tick gives "T (2)", the second "T (1)", and the third brings SecondesRestantes to 0, restores T and goes through the cancel handler. With a delay of 0, or a negative value such as -5, the test DelaiAnnulation > 0 fails, the timer never starts and the window waits exactly as before.

A test should pin down four things: with a short delay and no click, the window closes and the previous theme is current again; with no delay, it is still open well after a few seconds and its title is unchanged; after the session button, the kept theme is still in force once the original delay has passed; and after "Garder" with a save that takes longer than the delay, the old theme does not come back. The existing tests that wait for this window to open or close should not notice any of this, because they probably never set a delay.

@@ -5,6 +5,8 @@
  * instructions from OldValues and the current user's parameters and sends them to the replicator
  * only when there is at least one. OldValues and OldTheme are public and start as fresh instances,
  * so whatever they hold at click time is what cancel restores and what saving receives.
+ * When DelaiAnnulation is above zero, a countdown shown in the title cancels the theme if
+ * nobody answers in time; at zero the window waits without limit.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,15 @@
         public ThemeFileContent OldTheme = new ThemeFileContent();
 
         /// <summary>
+        /// Délai en secondes avant l'annulation automatique du thème, 0 pour attendre sans limite
+        /// </summary>
+        public int DelaiAnnulation = 0;
+
+        private System.Windows.Forms.Timer timerAnnulation;
+        private int SecondesRestantes;
+        private string TitreInitial;
+
+        /// <summary>
         /// Constructeur de la fenêtre
         /// </summary>
         public ThemeAccept()
@@ -84,6 +95,10 @@
         /// <remarks>Accepte le thème en cours</remarks>
         private void vButtonOK_Click(object sender, EventArgs e)
         {
+            // The user has answered: the countdown must not restore the old theme while saving
+            // runs, nor after a failed save.
+            ArreteCompteARebours();
+
             // Saving runs as a background treatment with a translated progress title rather than
             // on the click itself.
             DesignProgress.Traitment trt = new DesignProgress.Traitment();
@@ -143,6 +158,58 @@
         }
 
         /// <summary>
+        /// Démarrage du compte à rebours à l'affichage, si un délai est demandé
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (DelaiAnnulation > 0)
+            {
+                TitreInitial = Text;
+                SecondesRestantes = DelaiAnnulation;
+                Text = TitreInitial + " (" + SecondesRestantes + ")";
+                timerAnnulation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Passage d'une seconde, annule le thème à la fin du délai
+        /// </summary>
+        private void timerAnnulation_Tick(object sender, EventArgs e)
+        {
+            SecondesRestantes--;
+            if (SecondesRestantes > 0)
+            {
+                Text = TitreInitial + " (" + SecondesRestantes + ")";
+                return;
+            }
+            ArreteCompteARebours();
+            vButtonTemplateCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Arrêt du compte à rebours et retour au titre initial
+        /// </summary>
+        private void ArreteCompteARebours()
+        {
+            if (timerAnnulation.Enabled)
+            {
+                timerAnnulation.Stop();
+                Text = TitreInitial;
+            }
+        }
+
+        /// <summary>
+        /// Arrêt du compte à rebours quelle que soit la façon de fermer la fenêtre
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so its timer would go on.
+            ArreteCompteARebours();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Libération des ressources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -167,6 +234,8 @@
             this.vExplainations1 = new MelnoBex.Templates.VExplainations();
             this.vButton3 = new MelnoBex.VButton();
             this.vButtonTemplateCancel = new MelnoBex.Templates.VButtonTemplate();
+            this.components = new System.ComponentModel.Container();
+            this.timerAnnulation = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // vButtonOK
@@ -237,6 +306,11 @@
             this.vButtonTemplateCancel.UseVisualStyleBackColor = true;
             this.vButtonTemplateCancel.Click += new System.EventHandler(this.vButtonTemplateCancel_Click);
             // 
+            // timerAnnulation
+            // 
+            this.timerAnnulation.Interval = 1000;
+            this.timerAnnulation.Tick += new System.EventHandler(this.timerAnnulation_Tick);
+            // 
             // ThemeAccept
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
